The interface camera's measurements disagree with each other. The cam_x and cam_y extents stay at zero until the first Update, so layout code that runs earlier works with an empty view. If the camera's orthographic size changes while running, worldSpace and FindCoords keep the size read in Awake, and the interface is not laid out again. A touch converted after a screen change but before the next Update lands in the wrong place. All these values should describe the current screen and camera together from Awake onwards, and Interface should also be told when the camera size changes.

The measurements this class publishes are filled in at two different moments. Awake copies camera.orthographicSize into cameraHeight and calls UpdateAspect, which sets worldSpace and screenSize. The extents cam_x and cam_y are declared as 0 and are only assigned inside Update, when the stored screen width or height differs from the real one. So the same view is described by values of different ages, and nothing ties them together.

The first consequence is a start-up gap. After Awake, worldSpace is already correct but cam_x and cam_y are still 0 until Update has run once. Other code does use these extents for layout: SmileManager multiplies one of them by a layout width, and LabelBehaviour compares a maximum size against cam_x times 1.1. Whether any of that runs before the first Update depends on script order, which I would still have to check, but a width of 0 is never a useful answer when the camera already exists.

The second consequence concerns the camera size. cameraHeight is read once, in Awake, while Update takes cam_y from the live camera, and only when the pixel size changes. Take a 1200 by 800 screen with size 6, where worldSpace is (9, 6). If the size becomes 3, nothing moves: worldSpace stays (9, 6), and FindCoords maps the top right pixel (1200, 800) to (9, 6), although the camera now shows only 4.5 by 3 units from its centre. If the window then becomes 1000 by 800, cam_x and cam_y turn into 3.75 and 3 while worldSpace becomes (7.5, 6). From then on the two disagree by a factor of two.

The third is a timing gap in FindCoords. It relies on screenSize and worldSpace from the last refresh, and touches can be read before this component's Update in the same frame. Suppose the 1200 by 800 screen at size 6 turns to 800 by 1200 and a touch at the top right corner (800, 1200) is converted first. The present formula uses 12 / 800, giving (12, 18), and subtracts the old (9, 6), so the result is (3, 12). The right answer is (4, 6).

The cure is to take every value in one step. A private Measure reads the screen width, the screen height and the orthographic size, then derives worldSpace, cam_y and cam_x from them. UpdateAspect keeps its signature and its check on instance, and simply delegates to it, so a caller from elsewhere now gets fresh extents as well. With that, the size 3 example gives worldSpace (4.5, 3), FindCoords gives (4.5, 3) for the top right pixel, and cam_x and cam_y agree whenever the camera's aspect matches the screen. screenSize becomes redundant, because screenHeight holds the same number, and dividing a float by that int gives the same scale.

I considered only assigning cam_x and cam_y in Awake. That closes the start-up gap but leaves two copies of the same calculation and does nothing for a camera whose size changes. I also considered a setter for the interface size, but the camera is reachable through instance.camera, so its size can be assigned directly without passing through any setter. Comparing the remembered size with the live one catches every route. Exact float comparison is fine here, since it compares a stored copy with the value it came from, not two results of separate arithmetic.

The delicate part is the call to Interface.UpdateInterfaceAspect. Today the size fields start at 0, so the first Update always makes that call. Once Awake has recorded the real size, that comparison alone would find no difference and the first layout would be lost. I therefore keep a separate layoutPending flag that starts true. Measure also raises it whenever it finds the view changed, so a refresh triggered by FindCoords or by an outside UpdateAspect does not swallow the notification; the next Update still delivers it.

Update measures again whenever the flag is set, even if the sizes match. This keeps one present behaviour: a camera.aspect adjusted between Awake and the first Update is still picked up in cam_x. The flag is cleared before Interface is called, as the size fields are stored beforehand today, so an exception there does not cause the layout to repeat every frame.

There are costs to accept. FindCoords can now refresh the shared statics as a side effect, but only when they are already out of date. An animated orthographic size would lay the interface out on every frame in which it changes, which is what correctness demands, though an expensive layout might be felt. A change to camera.aspect alone, with the same screen and size, still goes unnoticed by Update, as it does now; calling UpdateAspect does refresh cam_x in that case.

Tests should pin down that cam_x and cam_y are positive straight after the component is added, and that halving the orthographic size halves worldSpace and the FindCoords result at a screen corner without waiting for a frame. They should also check that Interface is laid out on the first Update, once after a size change, and still once when FindCoords has refreshed the values first.

@@ -1,7 +1,8 @@
 /*
  * Sets up an orthographic camera that draws only layer 8, creating one if the object has none, and
- * keeps screen-to-world values matched to the screen size. Update detects any change in width or
- * height, refreshes worldSpace and the cam_x/cam_y extents, then calls
+ * keeps screen-to-world values matched to the screen size and the camera's orthographic size.
+ * worldSpace and the cam_x/cam_y extents are always measured together, first in Awake. Update
+ * detects any change in screen or camera size, measures again, then calls
  * Interface.UpdateInterfaceAspect. FindCoords maps pixels to world units centred on the screen,
  * scaled by this camera's orthographic size.
  */
@@ -20,12 +21,13 @@
 	public static float cam_x = 0;			//aspect * cam.orthographicSize
 	public static float cam_y = 0;			//cam.orthographicSize
 	
+	// The view that worldSpace, cam_x, cam_y and FindCoords were last measured for.
 	private float cameraHeight = 6.0f;
-	
-	private static float screenSize = Screen.height;
-	
 	private int screenWidth;
 	private int screenHeight;
+	
+	// True while Interface has not been told of the latest change.
+	private bool layoutPending = true;
 	
 	void Awake ()
 	{
@@ -45,12 +47,8 @@
 			camera.transform.position = INTERFACE_CAMERA_POSITION;
 		}
 		
-		// An existing camera's orthographicSize replaces the 6.0 default here, so FindCoords
-		// follows that camera.
-		cameraHeight = camera.orthographicSize;
-	
-		screenSize = Screen.height;
-		
+		// Measuring here makes all values usable before the first Update. An existing camera's
+		// orthographicSize replaces the 6.0 default.
 		UpdateAspect();
 	}
 	
@@ -60,29 +58,54 @@
 		// value, which uses Control.cameraHeight.
 		if ( instance != null )
 		{
-			worldSpace = new Vector2(Screen.width, Screen.height) * (instance.cameraHeight / Screen.height);
-			screenSize = Screen.height;
+			instance.Measure();
 		}
+	}
+	
+	private bool IsOutOfDate ()
+	{
+		return screenHeight != Screen.height
+			|| screenWidth != Screen.width
+			|| cameraHeight != camera.orthographicSize;
+	}
+	
+	private void Measure ()
+	{
+		// Only Update calls Interface, so a change found by any other caller is left for it.
+		if ( IsOutOfDate() )
+		{
+			layoutPending = true;
+		}
+		
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		cameraHeight = camera.orthographicSize;
+		
+		worldSpace = new Vector2(screenWidth, screenHeight) * (cameraHeight / screenHeight);
+		
+		cam_y = cameraHeight;
+		cam_x = cam_y * camera.aspect;
 	}
 	
 	public Vector2 FindCoords ( Vector2 touchPosition )
 	{
-		return cameraHeight * 2f / screenSize * touchPosition - worldSpace;
+		// A touch can be read after the view has changed but before Update runs.
+		if ( IsOutOfDate() )
+		{
+			Measure();
+		}
+		
+		return cameraHeight * 2f / screenHeight * touchPosition - worldSpace;
 	}
 
 	// Update is called once per frame
 	void Update () 
 	{
-		// The size fields start at 0, so the first Update always runs this refresh.
-		if ( screenHeight != Screen.height || screenWidth != Screen.width )
+		// layoutPending starts true, so the first Update always runs this refresh.
+		if ( layoutPending || IsOutOfDate() )
 		{
-			screenHeight = Screen.height;
-			screenWidth = Screen.width;
-			
-			UpdateAspect();
-			
-			cam_y = camera.orthographicSize;
-			cam_x = cam_y * camera.aspect;
+			Measure();
+			layoutPending = false;
 			
 			Interface.UpdateInterfaceAspect();
 		}
